IwSelectedPoint answers its questions for one pick at a time. An operation that works on several picks has to join the neighbourhoods itself, and letting one pick go makes elements selectable that a neighbouring pick still needs kept out of snapping. A set of picks should be usable as one: find those on a given mesh, get their combined snap exclusions without repeats, release one pick while the others stay excluded, and get both the front-facing faces around the set and the faces all picks have in common. Everything that works on a single pick must behave as it does now.

The class describes one pick, and its questions are put to that one pick. SetNoSnapArrays collects the hit element with its neighbours: a face gives only itself, an edge gives its radial edges, their faces and its end vertices, and a vertex gives itself, its edges and its faces. GetAdjacentFrontFacingPolyFaces resets the array it is handed and then fills it from SubObjectHit. Both are fine for a single click, but neither has any notion of a second pick.

The sharpest consequence is in releasing an exclusion. MakeSnapArraysSelectable undoes its counterpart by setting IsSelectable back to true on the arrays it receives. It has no way to know that another pick still wants some of those elements excluded, and neighbouring picks overlap almost by definition.

Take two picked vertices V1 and V2 joined by an edge E, with a face F on that edge. The arrays for V1 hold V1, E and F among others, and the arrays for V2 hold V2, E and F among others. After both are excluded, all of these have IsSelectable false. Releasing V1 through the present toggle sets E and F to true, although V2 is still held, so the cursor can snap to the very edge that hangs on V2.

The front-facing query has a milder form of the same trouble. Because it resets polyFaces on each call, asking a second pick with the same array throws away the first pick's faces. A caller has to keep a scratch array and merge by hand, and must remember that a face between two picks comes up twice.

One cure for the release problem is to count exclusions per element, so that a flag only returns to true at the last release. I decide against that. The toggles are static and work on plain arrays, so the counts would need static state that outlives meshes, and a caller that excludes twice and releases once would suddenly get a different result. That is a change of meaning for code that probably exists.

Instead I keep the whole thing stateless and add static members that take the picks as a sequence. The release overload receives the arrays being released plus the picks still held. It works out the held neighbourhood first, sets the released arrays selectable, then excludes the held neighbourhood again. In the example, V1 ends as true, while V2, E and F end as false. Gathering the held arrays before touching any flag also means that a failure in that step leaves the flags as they were.

For the combined exclusion I let each pick fill its own arrays through the existing three-argument method and then merge with AddUnique. I prefer this to having the picks append straight into common arrays, because the single-pick rules then remain in one place, and I do not depend on whether the mesh calls append to the array they get or clear it first. For V1 and V2 the result lists E once and F once.

The null convention needs care. A category left null is absent today, and any other hit type leaves all three null. The set version keeps that: a category is created only when some pick supplies one. Two face picks therefore give faces and leave vertices and edges null, and an empty sequence gives three nulls. Since the toggles skip null arrays, those results can be passed on without checks.

The set version of the front-facing query resets the caller's array once, then runs the single-pick query into a scratch array that is reused, since that query resets it each time. The facing rule is therefore inherited unchanged: a hit face goes in with no facing test, and for edges and vertices only a negative dot product with viewVector counts. A face with normal (0,0,1) seen along (0,0,-1) gives -1 and is kept, and if two picked vertices both touch it, it appears once.

With more than one pick there is also a question that a single pick cannot pose: which faces do all of them touch? Splitting a face between two vertices is the obvious use. I answer it by intersection. The first pick offers its faces, and each later one keeps only those it touches too. If V1 touches F and G and V2 touches F and H, the running list goes from F, G to F. This query ignores facing, because membership is a matter of topology and the caller may be looking from either side.

Misses behave differently in the two kinds of query, and that is deliberate. In a union a pick that hit nothing adds nothing. In an intersection it touches no face, so nothing can be common to all, and the result is empty. Skipping such a pick instead would claim that faces are shared by picks that have no relation to them. No picks at all also gives an empty array.

Picks in a set may lie on different meshes, and a modelling operation probably works mesh by mesh. PointsOnThisMesh returns the picks for which the existing IsOnThisMesh test holds, in their given order, as a list that can go straight into the other members. That is simpler than giving each of them an optional mesh argument. Entries in the sequence are expected to be real picks; I add no special treatment for null ones.

Existing calls are not affected. The new overloads differ from the present ones in their number of parameters and none has optional arguments, so current calls bind as before. The three-argument toggle still sets everything it is given to true; only its comment gains a word about shared elements. The one thing still to check is equality: the intersection uses List.Contains, which needs the library to hand out equal objects for the same face from different queries. AddUnique probably leans on the same property.

A test should build two neighbouring vertices and pin down the release case: after excluding both and releasing the first with the second still held, the first vertex is selectable and the shared edge and face are not. Beside it belong the merged arrays without repeats, null categories for face-only sets, a back-facing neighbour left out of the front-facing union, and the shared-face query for two picks with one common face, for a set containing a miss and for an empty set. A check that the three-argument release still frees the shared edge guards the present behaviour.

@@ -4,9 +4,12 @@
  * the hit sub-object as a poly face, edge or vertex and derive neighbourhoods from it. They tell
  * whether the hit lies on a given mesh, which nearby elements to exclude from snapping, and which
  * adjacent faces have normals opposing a view vector. SetNoSnapArrays returns arrays in exactly
- * the form the two static selectable toggles accept.
+ * the form the static selectable toggles accept. Further static members treat several picks as one
+ * set: they choose the picks on a mesh, merge exclusions and front-facing faces without repeats,
+ * release one pick while others stay excluded, and find the faces that all picks touch.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 
@@ -174,6 +177,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks out the points for which IsOnThisMesh holds, in their given order. The result can
+        /// be passed to the other members that take several points, to work mesh by mesh.
+        /// </summary>
+        public static List<IwSelectedPoint> PointsOnThisMesh(IEnumerable<IwSelectedPoint> points, IwPolyBrep mesh)
+        {
+            var pointsOnMesh = new List<IwSelectedPoint>();
+            foreach (var point in points)
+            {
+                if (point.IsOnThisMesh(mesh))
+                {
+                    pointsOnMesh.Add(point);
+                }
+            }
+            return pointsOnMesh;
+        }
+
         /// <summary>
         /// Null arrays are skipped, so the null outputs SetNoSnapArrays gives for a miss can be
         /// passed straight in.
@@ -207,7 +228,8 @@
 
         /// <summary>
         /// Undoes MakeSnapArraysNotSelectable for the same arrays by setting IsSelectable back to
-        /// true.
+        /// true. This includes elements that another excluded point shares; use the overload with
+        /// stillHeld to keep those excluded.
         /// </summary>
         public static void MakeSnapArraysSelectable(IwTArray<IwPolyVertex> vertices, IwTArray<IwPolyEdge> edges, IwTArray<IwPolyFace> faces)
         {
@@ -236,6 +258,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Releases the given arrays, but leaves everything in the neighbourhood of the points still
+        /// held not selectable. With two picked vertices joined by an edge, releasing one vertex
+        /// keeps that edge excluded for the other.
+        /// </summary>
+        /// <param name="vertices">vertices to release, or null</param>
+        /// <param name="edges">edges to release, or null</param>
+        /// <param name="faces">faces to release, or null</param>
+        /// <param name="stillHeld">the points that stay excluded, without the released one</param>
+        public static void MakeSnapArraysSelectable(IwTArray<IwPolyVertex> vertices, IwTArray<IwPolyEdge> edges, IwTArray<IwPolyFace> faces, IEnumerable<IwSelectedPoint> stillHeld)
+        {
+            // Collected before any flag changes, so a failure here leaves the flags as they were.
+            SetNoSnapArrays(stillHeld, out var heldVertices, out var heldEdges, out var heldFaces);
+            MakeSnapArraysSelectable(vertices, edges, faces);
+            MakeSnapArraysNotSelectable(heldVertices, heldEdges, heldFaces);
+        }
 
         /// <summary>
         /// Collects the hit element and its neighbours. A face gives only itself; an edge gives all
@@ -285,6 +324,47 @@
         }
 
         /// <summary>
+        /// Merges what SetNoSnapArrays gives for each of the points, listing every element once.
+        /// A category that no point supplies is left null, so all three are null for no points.
+        /// </summary>
+        public static void SetNoSnapArrays(IEnumerable<IwSelectedPoint> points, out IwTArray<IwPolyVertex> vertices, out IwTArray<IwPolyEdge> edges, out IwTArray<IwPolyFace> faces)
+        {
+            vertices = null;
+            edges = null;
+            faces = null;
+            foreach (var point in points)
+            {
+                point.SetNoSnapArrays(out var pointVertices, out var pointEdges, out var pointFaces);
+                if (pointVertices != null)
+                {
+                    vertices ??= new IwTArray<IwPolyVertex>();
+                    foreach (var vertex in pointVertices)
+                    {
+                        vertices.AddUnique(vertex);
+                    }
+                }
+
+                if (pointEdges != null)
+                {
+                    edges ??= new IwTArray<IwPolyEdge>();
+                    foreach (var edge in pointEdges)
+                    {
+                        edges.AddUnique(edge);
+                    }
+                }
+
+                if (pointFaces != null)
+                {
+                    faces ??= new IwTArray<IwPolyFace>();
+                    foreach (var face in pointFaces)
+                    {
+                        faces.AddUnique(face);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets polyFaces, then fills it from SubObjectHit. A hit face is added with no facing
         /// test. For an edge or vertex, only adjacent faces whose normal has a negative dot product
         /// with viewVector are kept: normal (0,0,1) against view (0,0,-1) gives -1 and is kept.
@@ -328,6 +408,62 @@
             }
         }
 
+        /// <summary>
+        /// Resets polyFaces, then fills it with the adjacent front-facing faces of all the points.
+        /// The facing rules are those for a single point, and a face found from several points is
+        /// listed once.
+        /// </summary>
+        public static void GetAdjacentFrontFacingPolyFaces(IEnumerable<IwSelectedPoint> points, IwTArray<IwPolyFace> polyFaces, IwVector3d viewVector)
+        {
+            polyFaces.ReSet();
+            // Reset by each call below, so one array serves every point.
+            var pointFaces = new IwTArray<IwPolyFace>();
+            foreach (var point in points)
+            {
+                point.GetAdjacentFrontFacingPolyFaces(pointFaces, viewVector);
+                foreach (var face in pointFaces)
+                {
+                    polyFaces.AddUnique(face);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets polyFaces, then fills it with the faces that every one of the points touches,
+        /// whichever way they face. A hit face touches only itself. A point that hit no face, edge
+        /// or vertex touches nothing, so the result is then empty, as it is for no points.
+        /// </summary>
+        public static void GetSharedPolyFaces(IEnumerable<IwSelectedPoint> points, IwTArray<IwPolyFace> polyFaces)
+        {
+            polyFaces.ReSet();
+            List<IwPolyFace> shared = null;
+            foreach (var point in points)
+            {
+                point.SetNoSnapArrays(out _, out _, out var pointFaces);
+                var touched = new List<IwPolyFace>();
+                if (pointFaces != null)
+                {
+                    foreach (var face in pointFaces)
+                    {
+                        // The first point offers all its faces; later ones keep only common faces.
+                        if (shared == null || shared.Contains(face))
+                        {
+                            touched.Add(face);
+                        }
+                    }
+                }
+                shared = touched;
+            }
+
+            if (shared != null)
+            {
+                foreach (var face in shared)
+                {
+                    polyFaces.AddUnique(face);
+                }
+            }
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
